The start-up tests leave several paths unchecked. Nothing shows that the seed alone decides which starter a fresh profile gets. Only the 4:3 screen layout is checked, so a 16:9 screen could quietly end up with a different layout from the default screen. The offline case only checks that no score is submitted. It does not check that the game still reaches the main menu, or that a stored best score is kept back and not lost. The prefs round trip also skips the fresh profile's state line and the sound settings on the second run. Please extend the start-up coverage to pin these down.

The test class builds games from command-line style options and reads results from GameMaster, scene objects and the log. Each fact covers one part of start-up. Several of them stop short of what their own set-up makes easy to check.

The prefs round trip writes CurrentCoin and HighestScore in the first game. In the second game it reads them back through the "state" line, which carries best, coins, runcoins, the character and an owned count. The first game never looks at that line, so the fresh-profile version of it (best=0 coins=0 runcoins=0, the starter as character, owned=1) is untested. In the first game I add an Assert.Contains for "best=0 coins=0 runcoins=0 character=" + owned + " owned=1" on game.Do("state"). Today that line is only checked once values have been written. With this assertion, a fresh profile that selects a different character from the one it owns, or that reports an owned count other than one, fails at once.

The second game checks the state line and the owned list, but nothing else about the profile. I add direct checks that GameMaster.instance.HighestScore is 7 and CurrentCoin is 42. I also check that soundIsOn and musicIsOn still read "isOn". The state line could in principle be formatted from something other than the live fields, so the field checks are worth having. The sound and music checks cover a second start that resets the toggles while keeping the scores.

The first test's comment says the second game uses a different seed to show the owned list comes from prefs "rather than a fresh random pick". That implies the seed drives the starter choice, but no test shows the pick is actually deterministic. I add a fact that starts two games, each with its own Game.NewPrefs() store and the same "--seed" "99". It asserts the second game's owned list equals the first game's single starter. Separate stores rule out carry-over through prefs, so only the seed links the two. If the pick ever draws from an unseeded source, the two games can disagree and the test fails.

The loading test reads the Loading scene after 170 frames and the main menu after 30 more. It checks "scene=Loading" in the first output, but never checks that the game has not already moved on. I add Assert.DoesNotContain("scene=MainGame", loading). That turns the comment's claim that the Loading scene "is still up" into a real bound on the transition time. I also add Assert.DoesNotContain("scene=Loading", menu), so the menu output cannot pass while the scene is in an unclear state. If the switch happened early, say at 100 frames, the present test would still pass as long as the scene name appeared somewhere in the 170-frame output. The new assertion would fail.

Screen layout is only tested for 1536x2048, which gives 4:3, a chase buffer of 4 and a UI scale of 0.75. The default screen already logs "aspect ratio is 16:9", but its buffer and scale are never compared against anything. I don't want to hard-code 16:9 numbers that appear nowhere in the file. So the new fact reads the default game's aspectRatio, cameraChaseBuffer and UI localScale. It then starts a game with "--screen" "1080x1920", whose ratio is 0.5625, which is exactly 9/16. It asserts the log says "aspect ratio is 16:9", aspectRatio is "16:9", and the buffer and scale equal the default's. I expect aspectRatio to be the bare "16:9" string because the 4:3 case shows the log text and the field match. If someone adds a layout that keys off the pixel size instead of the ratio, the two games diverge and the test catches it.

The offline fact compares an online start, which logs "Game services: score", with an offline one that does not. It does not check that an offline start completes at all. The offline game now also runs Do("state") and must contain "state: scene=MainGame status=MainMenu score=0 best=0 coins=0 runcoins=0". That is the same fresh-menu line the loading test expects. So turning off the services must not change where start-up lands.

The more telling offline case is a profile with a best score, because that is the value an online start would submit. I create a prefs store and start an online game that sets HighestScore to 7. Then I start "--prefs" prefs "--offline" on the same store. I assert no "Game services: score" appears, HighestScore is still 7, and the state line contains "best=7". A fresh offline profile has best=0, so there may be nothing worth sending. The existing check could pass for that reason alone. The stored score takes that reason away.

One scoping detail: the second offline block reuses the names online and offline. They sit in sibling using statements, not nested ones, so C# accepts them. The prefs string is declared after the earlier usings, at method level, and the earlier usings declare nothing by that name, so nothing clashes.

I leave the debug GUI fact alone, because its frame-rate parse already demands exactly one numeric gui line. Every existing assertion stays as it is; the change only adds checks and two new facts.

The header comment lists fresh-profile state, prefs carried between games, loading, screen layout, offline score submission and the debug GUI. The new cases fall under those headings, so the comment stays accurate.

@@ -22,6 +22,9 @@
 			Assert.Single(gm.ownedCharacter);
 			owned = gm.ownedCharacter[0];
 			Assert.Contains(owned, new[] { "character_chicken", "character_duck", "character_cat" });
+			// The state line reports the starter as both the selected character and the only one
+			// owned.
+			Assert.Contains("best=0 coins=0 runcoins=0 character=" + owned + " owned=1", game.Do("state"));
 			Assert.Equal(0, gm.CurrentCoin);
 			Assert.Equal(0, gm.HighestScore);
 			Assert.Equal("isOn", PlayerPrefs.GetString("soundIsOn"));
@@ -33,6 +36,10 @@
 		using (Game game = new Game("--prefs", prefs, "--seed", "99").ToMenu()) {
 			Assert.Equal(new[] { owned }, GameMaster.instance.ownedCharacter.ToArray());
 			Assert.Contains("best=7 coins=42 runcoins=0 character=" + owned + " owned=1", game.Do("state"));
+			Assert.Equal(7, GameMaster.instance.HighestScore);
+			Assert.Equal(42, GameMaster.instance.CurrentCoin);
+			Assert.Equal("isOn", PlayerPrefs.GetString("soundIsOn"));
+			Assert.Equal("isOn", PlayerPrefs.GetString("musicIsOn"));
 		}
 	}
 
@@ -46,8 +53,10 @@
 			Assert.Contains("aspect ratio is 16:9", loading);
 			Assert.Contains("ConversionTracking", loading);
 			Assert.Contains("scene=Loading", loading);
+			Assert.DoesNotContain("scene=MainGame", loading);
 			string menu = game.Do("frames 30\nstate");
 			Assert.Contains("state: scene=MainGame status=MainMenu score=0 best=0 coins=0 runcoins=0", menu);
+			Assert.DoesNotContain("scene=Loading", menu);
 			Assert.Contains("Game services: signed in", menu);
 			Assert.Contains("Analytics session started", menu);
 			Assert.Contains("queryInventorySucceededEvent. total purchases: 0", game.Log);
@@ -55,6 +64,21 @@
 			Assert.True(BackgroundMusicController.instance.GetAudioSource().isPlaying);
 			// For the fresh profile, Number Pos holds exactly one child.
 			Assert.Equal(1, Game.Obj("Owned Number").transform.FindChild("Number Pos").childCount);
+		}
+	}
+
+	[Fact]
+	public void FreshProfilesWithTheSameSeedGetTheSameStarter()
+	{
+		// Each game gets its own empty prefs store, so nothing carries over between them and
+		// the starter can only come from the seeded random pick.
+		string first;
+		using (Game game = new Game("--prefs", Game.NewPrefs(), "--seed", "99").ToMenu()) {
+			Assert.Single(GameMaster.instance.ownedCharacter);
+			first = GameMaster.instance.ownedCharacter[0];
+		}
+		using (Game game = new Game("--prefs", Game.NewPrefs(), "--seed", "99").ToMenu()) {
+			Assert.Equal(new[] { first }, GameMaster.instance.ownedCharacter.ToArray());
 		}
 	}
 
@@ -72,6 +96,26 @@
 	}
 
 	[Fact]
+	public void SixteenByNineScreenKeepsTheDefaultLayout()
+	{
+		// A 1080x1920 screen reports 16:9 like the default screen does, so it must produce the
+		// same chase buffer and UI scale as the default.
+		float defaultBuffer;
+		Vector3 defaultScale;
+		using (Game game = new Game().ToMenu()) {
+			Assert.Equal("16:9", GameMaster.instance.aspectRatio);
+			defaultBuffer = CameraBehaviour.instance.cameraChaseBuffer;
+			defaultScale = Game.Obj("UI").transform.localScale;
+		}
+		using (Game game = new Game("--screen", "1080x1920").ToMenu()) {
+			Assert.Contains("aspect ratio is 16:9", game.Log);
+			Assert.Equal("16:9", GameMaster.instance.aspectRatio);
+			Assert.Equal(defaultBuffer, CameraBehaviour.instance.cameraChaseBuffer);
+			Assert.Equal(defaultScale, Game.Obj("UI").transform.localScale);
+		}
+	}
+
+	[Fact]
 	public void OfflineSubmitsNoScoreAtStart()
 	{
 		using (Game online = new Game().ToMenu()) {
@@ -79,6 +123,20 @@
 		}
 		using (Game offline = new Game("--offline").ToMenu()) {
 			Assert.DoesNotContain("Game services: score", offline.Log);
+			// Going offline skips the score but not the rest of start-up: the game still reaches
+			// the main menu with a fresh profile.
+			Assert.Contains("state: scene=MainGame status=MainMenu score=0 best=0 coins=0 runcoins=0", offline.Do("state"));
+		}
+		// A stored best score is exactly what the online start would submit, so an offline start
+		// with one must still hold it back while keeping it in the profile.
+		string prefs = Game.NewPrefs();
+		using (Game online = new Game("--prefs", prefs).ToMenu()) {
+			GameMaster.instance.HighestScore = 7;
+		}
+		using (Game offline = new Game("--prefs", prefs, "--offline").ToMenu()) {
+			Assert.DoesNotContain("Game services: score", offline.Log);
+			Assert.Equal(7, GameMaster.instance.HighestScore);
+			Assert.Contains("best=7", offline.Do("state"));
 		}
 	}
 
